Peak search on the markers only ever runs once. A request places the active marker on a peak and is then cleared, so on a live spectrum the marker stays at the old frequency when the peak drifts. Users have to keep asking for a new highest-peak search to follow a signal. We need a peak tracking setting: while it is on, the active marker should follow the highest peak on every new waveform. It must not flood the "no peak found" indication with a change on every frame when nothing qualifies, and it must reset with the other marker defaults.

Today, SearchForPeak is the only place where a marker moves to a peak. It is called at the end of UpdateMarkerAttributes. It returns at once when PeakSearchAction is None. Otherwise it asks the ActiveMarker to search with the chosen action and the effective threshold and excursion, which are NaN when disabled, and then sets PeakSearchAction back to None. The comment there says it outright: each request runs once. UpdateFromWaveform, which runs when new data arrives, only forwards the call to every marker. Nothing in the collection ever searches again on fresh data.

So a concrete case behaves like this. Markers are on, marker 0 is active, and the user requests HighestPeak. The marker lands on a peak at, say, 1 kHz, and PeakSearchAction returns to None. The next waveform has its peak at 1.2 kHz. UpdateFromWaveform refreshes the marker's readings from the new data, but the marker stays at 1 kHz. The user sees the amplitude at 1 kHz, not the peak. To follow the signal they must set HighestPeak again for every frame they care about.

The wanted behaviour is a boolean setting on the collection. When it is true, after every waveform the active marker repeats a HighestPeak search with the same effective threshold and excursion as a manual search. This belongs in the collection and not in each marker. The collection already owns the shared threshold and excursion, decides which marker is active, and is the one place that receives UpdateFromWaveform for all markers. The new attribute is created next to PeakSearchAction with the same InactiveSessionReadOnly and UpdateImmediately behaviour, defaults to false, and goes into CollectSynchronizedAttributes. I append it after NoPeakFoundFlag so that the positions of the existing entries do not move.

I considered a further PeakSearch enum value meaning "track" and ruled it out. The enum is defined elsewhere, its values are mapped to names in PeakSearchStringNameForEnumValue, and SearchForPeak deliberately treats every non-None value as a one-shot request that clears itself. A persistent mode does not fit that shape. A separate boolean keeps the one-shot contract intact.

The awkward part is the no-peak indication. OnNoPeakFound flips NoPeakFoundFlag instead of setting it, so that every report is a change. With one search per request that is exactly right. With a search on every frame, a spectrum whose bins all sit below the threshold, for instance everything under the default -80 with the threshold enabled, would report no peak on every waveform. The flag would then flip true, false, true, false, and anything watching it would see a change each frame. Worse, two consecutive reports would look like "no change" to anyone sampling the value. So tracking searches must report differently. A run of consecutive no-peak results should cause exactly one flip, on its first frame. A frame that finds a peak ends the run, so the next failure flips again.

To do that, the collection must know whether a tracking search reported no peak. The only signal is the observer callback. The marker probably calls OnNoPeakFound synchronously from inside SearchForPeak, since the collection registers itself as MarkerObserver in the constructor for exactly this purpose. I therefore raise a "tracking search in progress" field around the call. While it is set, OnNoPeakFound only records the report and returns. After the search, the tracking routine compares the result with the previous tracking result and flips the flag only when a new run of failures begins. The in-progress field is cleared in a finally block, so an exception from the marker cannot leave every later report swallowed. Reports from manual searches are untouched: outside a tracking search OnNoPeakFound still flips, as before.

The history of the last tracking result has to be tied to a marker. If the user changes the active marker from 0 to 3 while tracking, a failure on marker 0 says nothing about marker 3. So the routine keeps the index of the marker it last tracked and starts a fresh history when that index differs. It also skips the search entirely when ActiveMarker is null or not enabled. FirstOrDefault could in principle return null, and a disabled marker should not be moved.

Next is the interplay with manual requests. If tracking is on and the user asks for NextPeakLeft, the marker moves, and the very next waveform would put it back on the highest peak. The manual request would look broken. Spectrum analysers usually resolve this by leaving tracking when the user moves the marker deliberately, and I follow that. In SearchForPeak, any executed action other than HighestPeak sets the tracking attribute to false. A HighestPeak request leaves tracking alone, because it agrees with it. To keep SearchForPeak, TrackPeak and UpdateFromSourceChannel consistent, I factor the "value or NaN when disabled" expressions into two small helpers instead of repeating the conditional a third time. Their results are identical to today's expressions.

Tracking should also react at once, not only on the next waveform. When the tracking attribute itself changes, or MarkersEnabled, or ActiveMarkerIndex, UpdateMarkerAttributes resets the tracking history after the one-shot search. If tracking is still on, it runs a tracking search immediately. Two of these attributes, MarkersEnabled and ActiveMarkerIndex, are already looked up in changedDriverAttributes in EnableActiveMarkerIfDisabled, so the list is known to be usable on this path. That same method enables the active marker when needed before this point, so a newly selected marker gets its source before the search. If the one-shot search in the same call has just turned tracking off, the attribute is false and no tracking search runs. Because UpdateMarkerAttributes returns early when markers are off, tracking pauses whenever markers are off, and UpdateFromWaveform checks MarkersEnabled as well.

ConfigureDefaults sets tracking back to false and clears the history along with the other collection settings. It still does this before the markers reset themselves, so its comment stays true.

I leave ExchangeConfiguration alone apart from its comment. The lexicon keys are defined elsewhere, and adding a key would change what saved configurations contain. Tracking is therefore a session setting, like PeakSearchAction and NoPeakFoundFlag, and the comment that lists the non-exchanged attributes has to name it too. The file header and the comment in UpdateFromWaveform, which claims the collection only forwards the call, become false and are mended.

Here are the two examples under the new lines. First: tracking on, marker 0 active and enabled, peak moving from 1 kHz to 1.2 kHz. After the second waveform, UpdateFromWaveform forwards to the markers and then searches HighestPeak on marker 0, which lands on 1.2 kHz. NoPeakFoundFlag is not touched. Second: threshold enabled at -80 and five frames with nothing above it. Today a repeated manual search would flip the flag five times. With tracking, the first frame records the report, finds the previous result was "found", and flips once. Frames two to five record reports but flip nothing. If frame six finds a peak, the history becomes "found", and a failure on frame seven flips again.

Tests should pin down several things. A peak moving between waveforms is followed only while tracking is on. A run of failing frames produces exactly one NoPeakFoundFlag change. A found peak re-arms the indication. Switching the active marker resets the history. A NextPeakLeft request turns tracking off and leaves the marker where the request put it. A HighestPeak request keeps tracking on. ConfigureDefaults clears the setting, and the new attribute appears last among the collection-level synchronized attributes.

@@ -7,7 +7,9 @@
  * enables the active marker if needed, refreshes each marker, runs any pending peak search and
  * then records the active index for the next call. QueryConfiguration queues per-marker refresh
  * actions on a batched setter and, when the FFT units change, converts or resets threshold and
- * excursion; the channel callbacks keep the shared list current.
+ * excursion; the channel callbacks keep the shared list current. Peak tracking, when enabled,
+ * repeats a highest-peak search on the active marker after every waveform so the marker follows a
+ * moving peak; consecutive no-peak results during tracking flip the no-peak flag once per run.
  */
 using Newtonsoft.Json.Linq;
 using NationalInstruments.Controls;
@@ -70,6 +72,29 @@
         /// a unit change.
         /// </summary>
         private Units previousUnits;
+
+        /// <summary>
+        /// Index of the marker the last tracking search ran on, or -1 when tracking has no history;
+        /// a different marker starts a fresh no-peak history.
+        /// </summary>
+        private long trackedMarkerIndex = -1;
+
+        /// <summary>
+        /// True while a tracking search is running, so OnNoPeakFound records the report instead of
+        /// flipping NoPeakFoundFlag straight away.
+        /// </summary>
+        private bool trackingSearchInProgress;
+
+        /// <summary>
+        /// Set by OnNoPeakFound when the running tracking search found no peak.
+        /// </summary>
+        private bool trackingSearchReportedNoPeak;
+
+        /// <summary>
+        /// Whether the previous tracking search on the tracked marker found no peak; a run of
+        /// no-peak results flips NoPeakFoundFlag only on its first search.
+        /// </summary>
+        private bool lastTrackingSearchFoundNoPeak;
 
         /// <summary>
         /// Value-to-name table handed to the enum attribute for PeakSearchAction.
@@ -129,6 +154,15 @@
                 PeakSearchStringNameForEnumValue,
                 PeakSearch.None);
 
+            // Off by default; when on, UpdateFromWaveform repeats a highest-peak search on the
+            // active marker. It is a session setting and is not exchanged with saved
+            // configurations.
+            PeakTrackEnabled = AttributeFactory.CreateBooleanAttribute(
+                AttributeAccessBehavior.InactiveSessionReadOnly,
+                UpdateBehavior.UpdateImmediately,
+                new HelpSource("MarkerCollection.PeakTrackEnabled"),
+                false);
+
             // Unlike the other attributes this one is created with AlwaysReadWrite; its value is
             // flipped rather than set, see ToggleNoPeakFoundFlag.
             NoPeakFoundFlag = AttributeFactory.CreateBooleanAttribute(
@@ -195,6 +229,13 @@
         /// <inheritdoc cref="IMarkerCollection.PeakSearchAction"/>
         public IEnumAttribute<PeakSearch> PeakSearchAction { get; }
 
+        /// <summary>
+        /// Gets the attribute that, when true, keeps the active marker on the highest peak by
+        /// repeating the search after every waveform. An explicit peak search other than
+        /// <see cref="PeakSearch.HighestPeak"/> turns tracking off.
+        /// </summary>
+        public IBooleanAttribute PeakTrackEnabled { get; }
+
         /// <inheritdoc cref="IMarkerCollection.ActiveMarkerIndex"/>
         public IIntegerAttribute ActiveMarkerIndex { get; }
 
@@ -210,6 +251,14 @@
         /// <inheritdoc cref="IMarkerObserver.OnNoPeakFound"/>
         public void OnNoPeakFound()
         {
+            // During a tracking search the report is only recorded; TrackPeak decides whether it
+            // starts a new run of no-peak results and so deserves a flip.
+            if (trackingSearchInProgress)
+            {
+                trackingSearchReportedNoPeak = true;
+                return;
+            }
+
             // Flipping the value instead of setting it to true makes every report a change, even
             // when the previous report left the flag true.
             ToggleNoPeakFoundFlag();
@@ -325,11 +374,16 @@
         /// <inheritdoc cref="IMarkerCollection.UpdateFromWaveform"/>
         public void UpdateFromWaveform()
         {
-            // Each marker reads the latest waveform data itself; the collection only forwards the
-            // call.
+            // Each marker reads the latest waveform data itself; with peak tracking on, the active
+            // marker then searches the new data for its highest peak.
             foreach (var marker in Markers)
             {
                 marker.UpdateFromWaveform();
+            }
+
+            if (MarkersEnabled.CurrentValue && PeakTrackEnabled.CurrentValue)
+            {
+                TrackPeak();
             }
         }
 
@@ -348,6 +402,7 @@
                 PeakSearchAction,
                 ActiveMarkerIndex,
                 NoPeakFoundFlag,
+                PeakTrackEnabled,
             };
 
             foreach (IMarker marker in Markers)
@@ -365,7 +420,8 @@
             // BaseConfigurationLexicon; its keys name each exchanged setting.
             var lx = (BaseConfigurationLexicon)lexicon;
 
-            // PeakSearchAction and NoPeakFoundFlag are not part of the exchanged configuration.
+            // PeakSearchAction, NoPeakFoundFlag and PeakTrackEnabled are not part of the exchanged
+            // configuration; tracking is a session setting.
             lexicon.ExchangeConfiguration(container, lx.ActiveMarkerIndex, ActiveMarkerIndex, export);
             lexicon.ExchangeConfiguration(container, lx.MarkersEnabled, MarkersEnabled, export);
             lexicon.ExchangeConfiguration(container, lx.PeakThresholdEnabled, PeakThresholdEnabled, export);
@@ -467,6 +523,9 @@
 
             ActiveMarkerIndex.CurrentValue = defaultActiveMarkerIndex;
 
+            PeakTrackEnabled.CurrentValue = false;
+            ResetPeakTrackingHistory();
+
             foreach (var marker in Markers)
             {
                 marker.ConfigureDefaults();
@@ -485,23 +544,91 @@
         {
             // NaN passes a disabled threshold or excursion to the marker, so a disabled setting
             // still sends a value but not the configured one.
-            marker.UpdateFromSourceChannel(PeakThresholdEnabled.CurrentValue ? PeakThreshold.CurrentValue : double.NaN, PeakExcursionEnabled.CurrentValue ? PeakExcursion.CurrentValue : double.NaN);
+            marker.UpdateFromSourceChannel(GetEffectivePeakThreshold(), GetEffectivePeakExcursion());
+        }
+
+        /// <summary>
+        /// The configured threshold, or NaN while the threshold is disabled.
+        /// </summary>
+        private double GetEffectivePeakThreshold()
+        {
+            return PeakThresholdEnabled.CurrentValue ? PeakThreshold.CurrentValue : double.NaN;
+        }
+
+        /// <summary>
+        /// The configured excursion, or NaN while the excursion is disabled.
+        /// </summary>
+        private double GetEffectivePeakExcursion()
+        {
+            return PeakExcursionEnabled.CurrentValue ? PeakExcursion.CurrentValue : double.NaN;
         }
 
         private void SearchForPeak()
         {
+            var action = PeakSearchAction.CurrentValue;
+
             // None means no pending request, so the active marker is left alone.
-            if (PeakSearchAction.CurrentValue == PeakSearch.None)
+            if (action == PeakSearch.None)
             {
                 return;
             }
 
-            ActiveMarker.SearchForPeak(PeakSearchAction.CurrentValue,
-                PeakThresholdEnabled.CurrentValue ? PeakThreshold.CurrentValue : double.NaN,
-                PeakExcursionEnabled.CurrentValue ? PeakExcursion.CurrentValue : double.NaN);
+            ActiveMarker.SearchForPeak(action, GetEffectivePeakThreshold(), GetEffectivePeakExcursion());
+
+            // Any other search moves the marker away from the highest peak on purpose; tracking
+            // would put it back on the next waveform, so tracking is turned off.
+            if (action != PeakSearch.HighestPeak && PeakTrackEnabled.CurrentValue)
+            {
+                PeakTrackEnabled.CurrentValue = false;
+            }
 
             // Resetting to None makes each request run once; it repeats only when set again.
             PeakSearchAction.CurrentValue = PeakSearch.None;
+        }
+
+        /// <summary>
+        /// Searches the active marker's data for its highest peak. A no-peak result flips
+        /// NoPeakFoundFlag only when the previous tracking search on the same marker found a peak,
+        /// so a run of failing waveforms is reported once.
+        /// </summary>
+        private void TrackPeak()
+        {
+            var marker = ActiveMarker;
+            if (marker == null || !marker.Enabled)
+            {
+                return;
+            }
+
+            // A different marker starts with no earlier no-peak result to compare against.
+            if ((long)marker.Index != trackedMarkerIndex)
+            {
+                trackedMarkerIndex = marker.Index;
+                lastTrackingSearchFoundNoPeak = false;
+            }
+
+            trackingSearchReportedNoPeak = false;
+            trackingSearchInProgress = true;
+            try
+            {
+                marker.SearchForPeak(PeakSearch.HighestPeak, GetEffectivePeakThreshold(), GetEffectivePeakExcursion());
+            }
+            finally
+            {
+                trackingSearchInProgress = false;
+            }
+
+            if (trackingSearchReportedNoPeak && !lastTrackingSearchFoundNoPeak)
+            {
+                ToggleNoPeakFoundFlag();
+            }
+
+            lastTrackingSearchFoundNoPeak = trackingSearchReportedNoPeak;
+        }
+
+        private void ResetPeakTrackingHistory()
+        {
+            trackedMarkerIndex = -1;
+            lastTrackingSearchFoundNoPeak = false;
         }
 
         private void ToggleNoPeakFoundFlag()
@@ -579,6 +706,21 @@
             // The search runs after every marker is updated, so it works on current marker data.
             SearchForPeak();
 
+            // Turning tracking on, switching markers on or choosing another active marker starts
+            // tracking from a clean no-peak history and searches right away rather than waiting
+            // for the next waveform.
+            bool trackingRestarted = changedDriverAttributes.Contains(PeakTrackEnabled)
+                || changedDriverAttributes.Contains(MarkersEnabled)
+                || changedDriverAttributes.Contains(ActiveMarkerIndex);
+            if (trackingRestarted)
+            {
+                ResetPeakTrackingHistory();
+                if (PeakTrackEnabled.CurrentValue)
+                {
+                    TrackPeak();
+                }
+            }
+
             // Recorded last, so the next call's EnableActiveMarkerIfDisabled sees the marker that
             // was active at this update.
             previousActiveMarkerIndex = ActiveMarkerIndex.CurrentValue;
